The losing player's summary already has a routine that counts the total loss up from zero in steps, but nothing ever runs it. UpdateInfo always writes the final amount straight into the label. If it did run, a total under 30 would be shown as zero. The threshold and the timings are also fixed in code.

I'd like an inspector option, off by default, that counts large totals up after the label slides in. The threshold and the delays should be adjustable. Callers also need a way to jump straight to the final figure, for example when the player taps to skip. With the option off, the summary must look exactly as it does today.

Today UpdateInfo resets `ttlPivot`, `finalTtl` and `currTtl`, then branches on a local `ttlLoseLimit` of 30. A total under 30 goes straight into `ttlLoseTxt` and `finalTtl` stays 0. A larger total sets `ttlPivot` to the rounded-up share of 30 and `finalTtl` to the total, and then also writes the final total into the label at once. After that comes the iTween slide of `ttlLoseContainer`. `updateTtlLoseCR` is private and nothing in the class starts it. The callers only call `reset` and `UpdateInfo`, so the count-up is dead code and the step size it depends on is computed for nothing.

The coroutine also has a latent fault. When `finalTtl` is 0, which is exactly the case for totals under the limit, its else branch prints `"-" + toCurrencyFormat(finalTtl)`. That is zero, not the amount the player actually lost. The doc comment says "it just shows the total once", but the total it shows is `finalTtl`, not the amount UpdateInfo received.

I want to make the count-up a real, opt-in behaviour. A public `countUpTtlLose` flag defaults to false, so scenes that do not touch it keep the current instant display. Next to it I expose the threshold as a public `ttlLoseLimit`, defaulting to 30 as before. The start pause and per-step pause become `ttlLoseStartDelay` and `ttlLoseStepDelay`, defaulting to the 0.5 and 0.005 seconds the coroutine uses now. These fields belong to the summary itself. A designer tuning the result screen would want to adjust them in the inspector rather than in code.

I considered making the flag a parameter of UpdateInfo. Its signature is shared by two call sites, and the choice is a presentation setting that is the same for every game, so a serialized field fits better. I also considered driving the count-up from iTween, since the class already uses it for the slide. The stepped coroutine already exists with a capped last step, and reusing it keeps the figures the same as the code documents.

Starting the coroutine needs care. `StartCoroutine` fails on an inactive object, so I start it only when `isActiveAndEnabled` is true. Otherwise the label keeps the final total that UpdateInfo has just written. I also start it only when `finalTtl > 0`, which means only for totals at or above the limit. Smaller totals keep their instant display exactly as today, which also matches the existing condition inside the coroutine.

I keep the handle in a private `Coroutine ttlLoseRoutine` field. That lets a second UpdateInfo, or `reset`, stop a count-up still running from the previous game. Otherwise two routines would fight over the same label.

The threshold becomes a field, so a designer could set it to 0 or a negative value. The division `ws.ttl_lose_amt / limit` would then produce an infinite or meaningless step, so I clamp it with `Math.Max(1, ttlLoseLimit)`. I keep the division in the same form as today, with an int limit. Whatever arithmetic type `ttl_lose_amt` has, the step for the default case is unchanged.

For the zero-display fault I store the amount UpdateInfo received in a new `ttlLoseAmt` field. The coroutine's else branch prints that instead of `finalTtl`. With my start condition that branch is never reached, but it should never show a wrong figure. The new skip method relies on the same field.

The skip method, `skipTtlLoseCountUp`, is public so the result screen can wire it to a tap. If no routine is running it does nothing, so it cannot overwrite an already-correct label. Otherwise it stops the routine, sets `currTtl` to `finalTtl` and writes the stored total. A small private `stopTtlLoseCountUp` does the stop-and-clear and is shared by `reset`, UpdateInfo and the skip. The coroutine clears the handle when it finishes naturally.

One edge case comes from Unity itself. If the panel is deactivated mid-count, Unity kills the coroutine, but my handle stays set. A later `StopCoroutine` on that dead handle is harmless. The skip method would then still repair the label to the final total, which is the behaviour I want.

`reset` now stops any running count-up and zeroes `currTtl`, `finalTtl` and `ttlLoseAmt` before writing "0.00". It is called from Awake through `init`, where the handle is still null, so the stop is a no-op there.

Take a total of 95. Today, and with the flag off, the label shows "-" plus the formatted 95 immediately and the container slides up. With the flag on, the pivot is ceil(95 / 30) = 4. The label goes blank, and after 0.5 seconds it shows 4, 8, … 92, then 96 capped to 95. That is 24 steps, 0.005 seconds apart, as the doc comment already describes.

Take a total of 12. It is under the limit in both cases, so the label shows the formatted 12 at once. `finalTtl` stays 0 and no routine starts, even with the flag on. Had the old coroutine run for 12, it would have printed zero.

The comments change with the behaviour: the class header, the step-size comment that hard-codes 30, and the UpdateInfo and coroutine comments now refer to the configurable limit and delays. A test should pin several things. With the flag off the label equals the final total right after UpdateInfo. With it on and 95, the sequence ends at exactly 95 after 24 updates. With 12 and the flag on, no routine runs. A second UpdateInfo during a count-up leaves only the new figure, and `skipTtlLoseCountUp` shows the full total at once.

@@ -1,8 +1,9 @@
 /*
  * Fills a losing player's summary: name, points, avatar, the hand as small pooled cards, one row
  * per scoring rule and a total-loss label that slides up. Awake finds rows named "loseAmt" plus an
- * index and keys them by that index, and reset hides them all. updateTtlLoseCR counts the total up
- * in steps of ttlPivot, using the values that UpdateInfo sets.
+ * index and keys them by that index, and reset hides them all. When countUpTtlLose is set,
+ * UpdateInfo starts updateTtlLoseCR, which counts the total up in steps of ttlPivot using the values
+ * that UpdateInfo sets; skipTtlLoseCountUp jumps straight to the final total.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,25 @@
 	public Text ttlLoseTxt;
 
 	/// <summary>
+	/// When true, UpdateInfo counts the total loss up from zero instead of showing it at once.
+	/// Totals under ttlLoseLimit are always shown at once.
+	/// </summary>
+	public bool countUpTtlLose = false;
+	/// <summary>
+	/// Totals at or above this amount are counted up in about this many steps. Values below 1 are
+	/// treated as 1.
+	/// </summary>
+	public int ttlLoseLimit = 30;
+	/// <summary>
+	/// Pause before the count-up starts, in seconds.
+	/// </summary>
+	public float ttlLoseStartDelay = 0.5f;
+	/// <summary>
+	/// Pause between two count-up steps, in seconds.
+	/// </summary>
+	public float ttlLoseStepDelay = 0.005f;
+
+	/// <summary>
 	/// Key i maps to the child named "loseAmt" + i; the count equals summaryPanel's child count at
 	/// Awake.
 	/// </summary>
@@ -32,9 +52,17 @@
 	private double currTtl;
 	private double finalTtl;
 	/// <summary>
-	/// Step size for the count-up; 1 unless the total is at least 30.
+	/// The total loss passed to the last UpdateInfo, whatever its size.
+	/// </summary>
+	private double ttlLoseAmt;
+	/// <summary>
+	/// Step size for the count-up; 1 unless the total is at least ttlLoseLimit.
 	/// </summary>
 	private double ttlPivot = 1f;
+	/// <summary>
+	/// The running count-up, or null when none is running.
+	/// </summary>
+	private Coroutine ttlLoseRoutine;
 
 	protected override void Awake()
 	{
@@ -65,6 +93,10 @@
 		{
 			summaryDict[i].gameObject.SetActive(false);
 		}
+		stopTtlLoseCountUp();
+		currTtl = 0;
+		finalTtl = 0;
+		ttlLoseAmt = 0;
 		ttlLoseTxt.text = "0.00";
 	}
 
@@ -97,21 +129,30 @@
 		avatarPictureImg.sprite = (avatarSprite != null) ? avatarSprite : _avatarCompanion.getAvatarProfile(avatarId, 1);
 		setHandCards(_hand);
 
+		stopTtlLoseCountUp();
+		ttlLoseAmt = ws.ttl_lose_amt;
 		ttlPivot = 1;
 		finalTtl = 0;
 		currTtl = 0;
-		int ttlLoseLimit = 30;
-		// Totals under 30 are shown directly and leave finalTtl at 0. Larger totals get a step of
-		// ceil(total / 30); for example, 95 gives ceil(3.17) = 4.
-		if (ws.ttl_lose_amt < ttlLoseLimit)
+		int limit = Math.Max(1, ttlLoseLimit);
+		// Totals under the limit are shown directly and leave finalTtl at 0. Larger totals get a step
+		// of ceil(total / limit); for example, 95 with the default 30 gives ceil(3.17) = 4.
+		if (ws.ttl_lose_amt < limit)
 		{
 			ttlLoseTxt.text = "-" + toCurrencyFormat(ws.ttl_lose_amt);
 		}
 		else
 		{
-			ttlPivot = Math.Ceiling(ws.ttl_lose_amt / ttlLoseLimit);
+			ttlPivot = Math.Ceiling(ws.ttl_lose_amt / limit);
 			finalTtl = ws.ttl_lose_amt;
 			ttlLoseTxt.text = "-" + toCurrencyFormat(finalTtl);
+		}
+
+		// Only totals that reach the limit are counted up, and only while this panel can run
+		// coroutines; otherwise the final total written above stays.
+		if (countUpTtlLose && finalTtl > 0 && isActiveAndEnabled)
+		{
+			ttlLoseRoutine = StartCoroutine(updateTtlLoseCR());
 		}
 
 		iTween.MoveFrom(ttlLoseContainer, 
@@ -122,14 +163,14 @@
 	}
 
 	/// <summary>
-	/// After a half-second pause, raises the shown total by ttlPivot every 0.005 s up to finalTtl.
-	/// The last step is capped, so 95 with step 4 takes 24 steps, and the last one drops from 96 to
-	/// 95. With finalTtl 0 it just shows the total once.
+	/// After ttlLoseStartDelay, raises the shown total by ttlPivot every ttlLoseStepDelay up to
+	/// finalTtl. The last step is capped, so 95 with step 4 takes 24 steps, and the last one drops
+	/// from 96 to 95. With finalTtl 0 it just shows the stored total once.
 	/// </summary>
 	private IEnumerator updateTtlLoseCR()
 	{
 		ttlLoseTxt.text = string.Empty;
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(ttlLoseStartDelay);
 		if (finalTtl > 0 && ttlPivot > 0 && !currTtl.Equals(finalTtl))
 		{
 			while (currTtl < finalTtl)
@@ -140,14 +181,15 @@
 					currTtl = finalTtl;
 				}
 				ttlLoseTxt.text = "-" + toCurrencyFormat(currTtl);
-				yield return new WaitForSeconds(0.005f);
+				yield return new WaitForSeconds(ttlLoseStepDelay);
 			}
 		}
 		else
 		{
-			ttlLoseTxt.text = "-" + toCurrencyFormat(finalTtl);
-		}
-
+			ttlLoseTxt.text = "-" + toCurrencyFormat(ttlLoseAmt);
+		}
+
+		ttlLoseRoutine = null;
 		yield return null;
 	}
 
@@ -172,6 +214,30 @@
 		despawnChildren(handPanel.transform);
 	}
 
+	/// <summary>
+	/// Ends a running count-up at once and shows the final total, e.g. when the player taps to skip.
+	/// Does nothing when no count-up is running.
+	/// </summary>
+	public void skipTtlLoseCountUp()
+	{
+		if (ttlLoseRoutine == null)
+		{
+			return;
+		}
+		stopTtlLoseCountUp();
+		currTtl = finalTtl;
+		ttlLoseTxt.text = "-" + toCurrencyFormat(ttlLoseAmt);
+	}
+
+	private void stopTtlLoseCountUp()
+	{
+		if (ttlLoseRoutine != null)
+		{
+			StopCoroutine(ttlLoseRoutine);
+			ttlLoseRoutine = null;
+		}
+	}
+
 	private void setSummaryDetailInfo(int id, double amt = 0, string detail = "")
 	{
 		if (summaryDict != null && summaryDict.ContainsKey(id))
